Encoding a memory stream to Base64 fails for streams built over an existing array, including those our own stream decoder returns, and gives the wrong bytes when the stream covers only part of an array. Any open memory stream should encode to exactly its own contents.

Base64EncodeStream takes the array from ms.GetBuffer and encodes ms.Length bytes of it from index 0. That suits a stream that grew its own buffer, where the only concern is unused space at the end. It does not suit a stream laid over an array supplied by someone else. If the buffer is not publicly visible, GetBuffer throws UnauthorizedAccessException. If it is visible but the stream starts part way into the array, GetBuffer returns the whole array and the encoding starts at the wrong byte, with no error.

The first case arises within this class. Base64DecodeStream builds its result with new MemoryStream(bb, 0, bb.Length), which hides the buffer, so decoding "AQID" and encoding the result throws today. With ToArray it gives "AQID" back. For the second case, take a visible stream over the bytes 1, 2, 3, 4 that starts at index 1 with length 2. At present it encodes 1 and 2 as "AQI="; the right answer is 2 and 3, "AgM=".

I could make the decoder return a stream with a visible buffer, but that cures only one source and leaves the offset error in place. ToArray handles both, because it copies just the stream's own bytes whatever the position and leaves the position alone. The cost is one extra copy of the contents, which should be small for the printer settings the program encodes this way. I keep ms.Length as the count: it equals the length of the copy, and it still throws on a closed stream, which ToArray alone would accept.

For an ordinary expandable stream the string is the same as before, so saved settings stay readable. The comment in the decoder should say that its buffer is hidden but that the result can be encoded again. Tests should pin the round trip, the offset stream, an expandable stream with spare capacity, an empty stream giving an empty string, and an unchanged position afterwards.

@@ -68,12 +68,15 @@
         /// <summary>
         /// Encodes a stream and returns a Base64 encoded string
         /// </summary>
-        /// <param name="ms">Stream to encode</param>
+        /// <param name="ms">Open stream to encode. Its whole contents are encoded, whatever its
+        /// position, and the position is left as it is</param>
         /// <returns>Encoded Base64 string</returns>
         public static string Base64EncodeStream(MemoryStream ms) {
-            // GetBuffer can be longer than the written data, so only ms.Length bytes are encoded.
-            // It throws if the stream was built over an array without a publicly visible buffer.
-            byte[] bData = ms.GetBuffer();
+            // ToArray copies only the stream's own bytes, so streams built over an array work too.
+            // GetBuffer would throw if the buffer is not publicly visible, and would return the
+            // array from its start if the stream covers only a later part of it.
+            // ms.Length equals the length of the copy, and throws if the stream is closed.
+            byte[] bData = ms.ToArray();
             string sReturn = System.Convert.ToBase64String(bData, 0, (int)ms.Length, Base64FormattingOptions.None);
             return sReturn;
         }
@@ -86,6 +89,8 @@
         public static MemoryStream Base64DecodeStream(string stringToDecode) {
             byte[] bb = Convert.FromBase64String(stringToDecode);
             // The returned stream wraps the decoded array at position 0 and cannot be resized.
+            // Its buffer is not publicly visible, so GetBuffer throws on it, but
+            // Base64EncodeStream accepts it and gives the encoded data back.
             MemoryStream ms = new MemoryStream(bb, 0, bb.Length);
             return ms;
         }
